When a bulk operation on the Gaming_game_owned records fails, nobody can tell which record caused it. UpdateData and DeleteData let the raw exception through with no Id and no hint of how many records were already handled. load hits a null row only after storing the rows before it, so the table stays half filled.

A failure in UpdateData or DeleteData should surface as an InvalidOperationException giving the record's Id and the progress so far, with the original exception kept inside. load should reject a table containing a null row with an ArgumentException giving its position, before storing anything.

The three bulk operations share one weakness: they walk a list of records, and when one record goes wrong the exception says nothing about where the walk was. In UpdateData the loop calls _updateFunc(obj) bare, and in DeleteData it calls obj.Delete() bare. Whatever is thrown goes straight to the caller, who knows neither the Id of the record nor how many earlier ones were already changed or deleted. Since neither loop undoes anything, that progress is exactly what someone needs in order to repair the state.

load has a related problem with a different cause. It returns early when tabla itself is null, but a null entry inside tabla goes to save like any other row. save has to read the record's Id to store it, so this probably ends in a NullReferenceException that mentions neither the table nor the row. The rows ahead of it have been stored by then and the rows after it never are. DAOExcel passes its whole table to load, so one bad entry leaves that data set partly filled.

For load I want the check to come before the loop, not inside it. A check on each row would give a better message but still leave the earlier rows stored. A null entry can be found without touching any record, because tabla.IndexOf(null) returns its index or -1, so the table can be refused as a whole while this DAO is still as it was. I don't want to skip null rows silently: that would hide damaged input, and today such input fails anyway. An ArgumentException on tabla fits, as the fault lies in what was passed.

Take a table of three rows where the middle one is null. Today the first row is saved, the second fails, and the third is never reached. With the check, the message contains "load got a null Gaming_game_owned at index 1 of 3 rows; nothing was stored", and no row is saved. A table without null entries gives -1 and goes through the same loop as before, and so does an empty one.

For UpdateData and DeleteData I catch at the single call and throw an InvalidOperationException that carries the cause as InnerException. Stopping at the first failure stays as it is. Carrying on and collecting errors would be a different contract, since records after the failing one would then be changed or deleted where today they are left alone. Both loops need the same sentence, so one small private helper, bulkError, builds it and the two messages can't drift apart.

Suppose listado holds Ids 3, 5 and 7 in that order and the update function throws a FormatException with the message "bad value" on the last. Today the caller receives just that FormatException. Afterwards it receives "UpdateData stopped at Gaming_game_owned Id 7 after 2 of 3 records: bad value", with the FormatException inside. If DeleteData fails on the very first of those records, the message names Id 3 after 0 of 3 records.

The Id needs to be read before the call, not in the catch. An update function is free to assign obj.Id and then throw, and the message should name the record as it was when the step began. The counter goes up only after the call returns, so the failing record is never counted as done, although it may be half changed. The wrapping has one visible cost: code that catches a specific exception type around these two methods must now look at InnerException. Any such callers still have to be checked.

A test should pin down that load with a null entry throws ArgumentException and leaves the DAO's records untouched, including when the null is the last row. For UpdateData it should check the Id, both counts and that InnerException is the very instance thrown, plus a function that changes the Id before throwing. DeleteData needs a failing Delete, which is harder to arrange because the call goes through DAOExcel; leaving that field unset probably provokes one.

@@ -39,6 +39,12 @@
 		{
 			return ;
 		}
+		// Checked before the first save, so a damaged table leaves the stored records as they were.
+		int nullRow = tabla.IndexOf(null);
+		if (nullRow >= 0)
+		{
+			throw new ArgumentException("load got a null Gaming_game_owned at index " + nullRow + " of " + tabla.Count + " rows; nothing was stored", "tabla");
+		}
 		foreach (var dato in tabla)
 		{
 			save(dato);
@@ -156,6 +162,19 @@
 
     public delegate void UpdateFunction(Gaming_game_owned obj);
 	
+	/// <summary>
+	/// Example: "UpdateData stopped at Gaming_game_owned Id 7 after 2 of 5 records: " followed by
+	/// the message of cause, which is kept as InnerException.
+	/// </summary>
+	private static InvalidOperationException bulkError(string method, long id, int done, int total, Exception cause)
+	{
+		return new InvalidOperationException(method + " stopped at Gaming_game_owned Id " + id + " after " + done + " of " + total + " records: " + cause.Message, cause);
+	}
+
+	/// <summary>
+	/// Stops at the first record whose update throws and reports it with an
+	/// InvalidOperationException. Records updated before it stay updated.
+	/// </summary>
 	public void UpdateData(UpdateFunction _updateFunc, Predicate<Gaming_game_owned> pred)
 	{
 		fill();
@@ -170,9 +189,20 @@
 		}
 		if (_updateFunc !=  null)
 		{
+			int done = 0;
 			foreach (Gaming_game_owned obj in listado)
 			{
-				_updateFunc(obj);
+				// Read first: _updateFunc may change the Id before it throws.
+				long id = obj.Id;
+				try
+				{
+					_updateFunc(obj);
+				}
+				catch (Exception e)
+				{
+					throw bulkError("UpdateData", id, done, listado.Count, e);
+				}
+				done++;
 			}
 		}
 	}
@@ -180,7 +210,8 @@
 	/// <summary>
 	/// Each record's Delete hands it to DAOExcel.Gaming_game_owned.Delete rather than to this
 	/// instance. listado holds its own reference, so a reset of listaDatos during the loop leaves
-	/// the loop's list in place.
+	/// the loop's list in place. Stops at the first record whose Delete throws and reports it with
+	/// an InvalidOperationException. Records deleted before it stay deleted.
 	/// </summary>
 	public void DeleteData(Predicate<Gaming_game_owned> pred)
 	{
@@ -194,9 +225,19 @@
 		{
 			listado = listaDatos.FindAll(pred);
 		}
+		int done = 0;
 		foreach (Gaming_game_owned obj in listado)
 		{
-			obj.Delete();
+			long id = obj.Id;
+			try
+			{
+				obj.Delete();
+			}
+			catch (Exception e)
+			{
+				throw bulkError("DeleteData", id, done, listado.Count, e);
+			}
+			done++;
 		}
 	}
 
